Reading a stream into a PlayerFrameSyncInfo that already holds an earlier record mixes the two. Values equal to their default are never sent, so the old value stays, and buf_type keeps its old entries with the new ones added after them. A receiver that reuses an instance therefore sees state the sender no longer has.

Add an opt-in setting, reset_on_read, off by default. When it is on, each read should leave the object holding only what that stream says, with everything absent at its default, including -1 for collide_count. Existing callers and the bytes written must not change.

The wire rule in this class is that Write leaves out a scalar that equals its default, and Read assigns only what is present in the stream. The opening comment says both sides share the same defaults: 0 for every uint and -1 for collide_count. That is a good saving, but it carries a quiet assumption, namely that the object being read into starts out at those defaults.

For a new object the assumption holds, because the constructor sets only _MsgId and each field starts at its declared value. For an object that has been read into before, it does not. The comment above the cases says so directly: fields missing from the stream keep whatever the object already held. Nothing at the top of Read prepares the object; it declares field and goes straight into the header loop.

Take posx as an example. A first stream carries frameid 1, playerid 4 and posx 1200, and a second carries frameid 2 and playerid 4 because the player's posx is now 0. Reading both into one object under the present lines gives frameid 2, playerid 4 and posx 1200. The sender means 0, and the receiver has no sign that 1200 is left over. With the setting on, posx goes back to 0 before the second stream is read, no case for field 3 runs, and the result is 0.

The signed field shows the same fault with a different value. If the first record has collide_count 2 and the second has -1, the Write guard skips field 16 for the second one. Today the reused object still reports 2. With the setting on it reports -1. This is also the case most easily got wrong, since a reset that simply zeroed every number would give 0, which is a real count that Write does send and so means something else.

The list misbehaves in its own way, because Read appends to buf_type. With 5 and 7 from the first stream and 9 from the second, the reused object ends up with 5, 7, 9. Here even a value that is present in the stream comes out wrong, because the old entries sit in front of it. With the setting on, the list is emptied first and holds only 9.

I want this to be opt-in. Overlaying one stream on another is how Read behaves now, and it is a legitimate way to merge partial records, so some caller may depend on it. A public bool that starts as false leaves every existing call on the same path, and the only extra work is a single test at the top of Read. I know of code elsewhere that creates a new PlayerFrameSyncInfo for an item, and a fresh object gains nothing from the setting, so that code has no reason to turn it on.

The other obvious route is on the sending side: make Write emit every scalar even when it equals its default. That would overwrite stale scalars, but it makes every record that has a scalar at its default larger and changes the bytes that go out, and it does nothing for buf_type, where the receiver would go on appending. The fault is in what the receiver starts from, so the receiver is the place to deal with it.

I also consider tracking which fields have arrived and restoring the rest after the loop. It would touch every case, and buf_type would still have to be emptied up front because its values are added as they are read. Restoring everything before the first header is simpler, and it needs no bookkeeping: whatever the stream contains then overwrites the default in the usual way. The order matters, since a reset placed after the loop has begun would throw away values already read.

The restoring itself goes in a private method that names all 34 fields in field-number order, so it can be checked against the declarations. I keep it private because the setting is the whole feature, and a second public entry point would raise questions about when to call which. It leaves _MsgId and reset_on_read alone. If it switched the setting off, only the first read into a reused object would be clean.

With a reset in place, the value -1 would appear in four spots: the DefaultValue attribute, the initializer, the Write guard and the reset. If one of them drifted, an omitted collide_count would come back as the wrong number. I therefore give that default one private constant and use it in all four. Its value is still -1, so the guard accepts and skips exactly what it does now, and the attribute reports the same default.

buf_type is readonly, so the reset has to empty the existing list and cannot swap in a new one. The consequence is that anyone who kept a reference to the list from the previous record sees it change on the next read. That is already true today, as appending alters the same list, but losing entries is more surprising than gaining them, so the comment on the field should say it. A caller who wants to keep the old entries has to copy them first.

The class is marked Serializable, so a new public field would normally become part of what the platform's own serializer stores. The setting describes how a particular receiver reads and is not record data, so I mark it NonSerialized. It also has no ProtoMember attribute, and neither Read nor Write handles it as a field, so it never reaches the protobuf stream. The price is that an object restored by the platform serializer starts with the setting off.

There is one limit worth knowing. If the same record reaches Read in two pieces, the overlay behaviour joins them, whereas with the setting on the second piece replaces the first. That follows from the promise that the object reflects the latest stream only, and it is another reason not to make it the default. An empty stream with the setting on leaves every field at its default, which is right, because a record with nothing set and an empty list is one the sender writes as no bytes. If the reader throws partway, the object holds the defaults plus whatever has been read so far, so it is no more usable than a partly read object is now.

A test should read two streams into one object, with the setting off and then on. The first stream should set every field to something other than its default, and the second should carry only frameid and one buf_type entry. With the setting off, the old scalars and the combined list must remain, which pins the present behaviour. With it on, every other uint must be 0, collide_count must be -1, and the list must hold the single new entry. A third read into the same object should show that the setting is still on, and writing the same object with it off and on should give identical bytes.

@@ -4,7 +4,9 @@
  * only the fields present in the stream. Write emits a field only when it differs from its
  * default, so both sides share the same defaults: 0 for every uint and -1 for collide_count. The
  * repeated buf_type field is accepted in packed or unpacked form but always written unpacked.
- * Unknown fields are skipped.
+ * Unknown fields are skipped. An instance that is read into more than once keeps the old value of
+ * every field the new stream leaves out, unless reset_on_read is set; Read then restores all the
+ * defaults first, so the instance holds only what the latest stream says.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,31 @@
     {
         /// <summary>
         /// The constructor only sets the message identifier. Every field keeps its declared
-        /// default, which matters because Read leaves absent fields untouched.
+        /// default, which matters because Read leaves absent fields untouched unless reset_on_read
+        /// is set.
         /// </summary>
         public PlayerFrameSyncInfo()
 		{
 				_MsgId = 1666037336;
 		}
+
+        /// <summary>
+        /// The one default that is not 0. The declaration of collide_count, the reset before a read
+        /// and the guard in Write all have to agree on it, because a value equal to the default is
+        /// never sent.
+        /// </summary>
+        private const int CollideCountDefault = -1;
+
+        /// <summary>
+        /// Set this on an instance that is reused for several records. Read then puts every field
+        /// back to its default and empties buf_type before it looks at the stream, so nothing from
+        /// the previous record is left behind. When it is false, Read lays the stream over whatever
+        /// the instance already holds. It is a local setting: it is never written to the stream,
+        /// and Read does not change it.
+        /// </summary>
+        [global::System.NonSerialized]
+        public bool reset_on_read = false;
+
         /// <summary>
         /// TwosComplement on a uint means a plain varint, so values 0 to 127 take one byte and 300
         /// takes two (0xAC 0x02). Field numbers 1 to 15 also fit their tag in one byte; for
@@ -112,8 +133,8 @@
         /// &lt;&lt; 3) | 0 = 128, which needs two varint bytes.
         /// </summary>
         [global::ProtoBuf.ProtoMember(16, IsRequired = false, Name=@"collide_count", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
-        [global::System.ComponentModel.DefaultValue(-1)]
-        public int collide_count = -1;
+        [global::System.ComponentModel.DefaultValue(CollideCountDefault)]
+        public int collide_count = CollideCountDefault;
 
         /// <summary>
         /// From pick_id onward, each field's tag takes two bytes, for example (17 &lt;&lt; 3) | 0 =
@@ -181,7 +202,9 @@
 
         /// <summary>
         /// As a list, buf_type has no IsRequired flag or DefaultValue. It is readonly and
-        /// initialized here, so this class never reassigns it, and Read only appends to it.
+        /// initialized here, so this class never reassigns it, and Read appends to it. With
+        /// reset_on_read set, Read empties this same list first, so a reference kept from the
+        /// previous record loses the old entries; copy them beforehand if they are still needed.
         /// </summary>
         [global::ProtoBuf.ProtoMember(31, Name=@"buf_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public readonly List<uint> buf_type = new List<uint>();
@@ -203,11 +226,65 @@
         public uint snipestate = default(uint);
 	        
         /// <summary>
+        /// Puts all 34 fields back to their declared defaults, in field number order. The message
+        /// identifier and reset_on_read are left alone, since neither is one of those fields. A
+        /// field added to this class has to be added here as well.
+        /// </summary>
+        private void RestoreFieldDefaults()
+		{
+			frameid = default(uint);
+			playerid = default(uint);
+			posx = default(uint);
+			posz = default(uint);
+			facex = default(uint);
+			facez = default(uint);
+			cmd = default(uint);
+			fire = default(uint);
+			targetid = default(uint);
+			target_posx = default(uint);
+			target_posz = default(uint);
+			target_facex = default(uint);
+			target_facez = default(uint);
+			collide_x = default(uint);
+			collide_z = default(uint);
+			// Not 0: a count of 0 is a real value that Write sends, while -1 is the one it omits.
+			collide_count = CollideCountDefault;
+			pick_id = default(uint);
+			hit_accurate = default(uint);
+			hit_type = default(uint);
+			aim_id = default(uint);
+			gun_facex = default(uint);
+			gun_facez = default(uint);
+			gun_face_flag = default(uint);
+			hit_position = default(uint);
+			uesgoldammo = default(uint);
+			int1 = default(uint);
+			int2 = default(uint);
+			int3 = default(uint);
+			int4 = default(uint);
+			int5 = default(uint);
+			// The list is readonly, so it is emptied in place.
+			buf_type.Clear();
+			itemid = default(uint);
+			damage = default(uint);
+			snipestate = default(uint);
+		}
+
+        /// <summary>
         /// Fields may arrive in any order. If a scalar field appears more than once, the last value
-        /// read wins, because each case simply overwrites its field.
+        /// read wins, because each case simply overwrites its field. With reset_on_read set, the
+        /// result depends on this stream alone; otherwise the stream is laid over the values the
+        /// instance already holds.
         /// </summary>
         public override void Read(ProtoReader reader)
 		{
+			// This has to come before the first header, or it would discard values that have
+			// already been read from this stream.
+			if (reset_on_read)
+			{
+				RestoreFieldDefaults();
+			}
+
 			int field;
 			// The loop ends when ReadFieldHeader returns 0, at the end of this message or of the
 			// enclosing sub-item.
@@ -217,7 +294,8 @@
 				{
 						
                     // Each case assigns one field. Fields missing from the stream keep whatever
-                    // the object already held, which on a new instance is the declared default.
+                    // the object already held, which on a new instance, or after the reset above,
+                    // is the declared default.
                     case 1: frameid = reader.ReadUInt32(); break;
                     case 2: playerid = reader.ReadUInt32(); break;
                     case 3: posx = reader.ReadUInt32(); break;
@@ -371,10 +449,10 @@
                     ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
                     ProtoWriter.WriteUInt32(collide_z, writer);
 			}
-                // The guard compares with -1 rather than 0 to match collide_count's default. A
+                // The guard compares with collide_count's own default, -1, rather than with 0. A
                 // count of 0 is therefore sent and costs three bytes: a two-byte tag and a
                 // one-byte ZigZag value.
-                if (collide_count != -1)
+                if (collide_count != CollideCountDefault)
 			{
                     // The SignedVariant header makes WriteInt32 emit the ZigZag form, so -2 goes
                     // out as 3, matching the Hint in Read.
